When an admin edits property values on a submittal, the details view model writes each new value over the old one and keeps no trace of it. Nothing on the model can say whether there are unsaved property edits or which properties they touch, and the only way to back out is to load the submittal again. We want the model to report which properties have unsaved edits, to undo all of them including what the form shows, and to treat the current values as settled after a save. Retyping the original value should not count as an edit. Updating a value must otherwise work as today.

UpdateSubmittalPropertyValue finds the first DTO entry with the given id and, if there is one, assigns the new object to its Value. That assignment is the whole effect. The value that stood there before is gone at that moment, and the method tells the caller nothing. So the view model cannot answer two questions an editing screen naturally asks: is there anything unsaved, and can I have the old values back?

The admin page calls this method with a property id and a value, and it saves by passing _model to the API client's upsert call. The DTO is therefore both the working copy and the payload. I want to keep that arrangement: edits must go on landing in the DTO immediately, otherwise the existing save would send stale values. Whatever I add has to sit beside the DTO and remember what was overwritten.

CurrentSubmittalPropertyValueVMs looks like a ready-made snapshot, since its items are separate objects and an update does not touch them. I do not want to lean on it. It is a public settable list, and its items exist so that they can be changed on the client, so a form may well have written the new value there before the update method is called. Comparing the DTO with that list would then report no difference exactly when there is one. A private record of prior values that only this class writes is more dependable.

Copying every value in the constructor would also work for a model that never changes, but _model is a public field that can be swapped, and no code runs when that happens. Recording a value lazily, at the first edit of an entry, avoids a snapshot that describes the wrong object. It also keeps the record small: an entry appears in it only while it differs from what was loaded or last saved.

The key deserves thought. The property id is the obvious choice, but ids are not guaranteed to be unique in the list: the method's own comment describes entries a, b, a, where only the first a is altered. Keyed by id, a revert could push the first entry's old value into the third. Keyed by the DTO entry itself, each recorded value belongs to exactly one object. I use ReferenceEqualityComparer so that this holds whatever equality the DTO type has, and so that changing Value cannot disturb the lookup. A null id, which a string-keyed dictionary would reject, is no problem either.

Take an entry P1 whose value is "10". Today, updating P1 to "12" and then to "15" leaves "15" in the DTO, and "10" can no longer be found there. With the record in place, the first call stores "10" for that entry and the second finds it already present and leaves it alone. The DTO still ends at "15", ChangedSubmittalPropertyIds gives a list holding only P1, and a revert puts "10" back. Recording on every call would have been wrong, because the second call would replace "10" with "12".

If the admin now types "10" again, the value is stored as given and then compared with the recorded one. Two equal strings match under Equals, so the entry leaves the record and HasChangedSubmittalPropertyValues becomes false. The comparison is deliberately plain. Value is an untyped object, and the existing comment says it is stored without conversion, so I do not want to invent conversion rules here. The consequence is that the number 10 and the text "10" count as different, as probably does a raw JSON value against a typed one. That errs towards reporting an edit, which is the safer side. The opposite gap is an object mutated in place and passed in again: it equals itself and is not reported.

For reporting, I walk the current DTO list and keep the entries that have a record, rather than listing the record itself. That gives the ids in DTO order, and it deals with a swapped model or a reassigned list: entries that are no longer reachable through _model stop counting, which is right because a save would not send them. With a, b, a and an update of a, the result names a once, for the first entry only. The boolean is derived from the same list, so the two cannot disagree.

Reverting restores the DTO values first, then clears the record, then rebuilds the view-model list through the existing loader. The order matters because the loader copies from the DTO. Rebuilding instead of patching items also discards anything typed into a view-model item that never reached the update method, and that is what undoing unsaved edits should mean on the form. The loader assigns a fresh list, so running it a second time duplicates nothing. A caller holding on to the old list instance would keep the old items, so the property's comment needs to say that a revert replaces the list.

Saving happens outside this class, so the class cannot know when it succeeds. AcceptSubmittalPropertyValues lets the page say so: it drops the record and leaves every value where it is. After that, the next edit records the saved value as its starting point. If a save fails, the page simply does not call it, and the edits remain both reported and revertible. A page that builds a new view model after saving starts with an empty record anyway.

Existing callers keep what they have. The update method has the same signature, still returns nothing, still ignores an unknown id, and still does not write to the view-model list. I am leaving that last point alone on purpose, since pushing values into form items during an update is a separate behaviour nobody needs for this. Several comments do need attention, notably the file header, which says the list is built once and differs from the DTO until it is reassigned.

Tests should pin down the sequence "10", "12", "15" followed by a revert, checking both the DTO entry and the rebuilt view-model item. They should also cover retyping the original value, an original value of null, an unknown id leaving the model unchanged and unflagged, duplicate ids where only the first entry is restored, and accept followed by another edit and a revert, which must return to the accepted value. One case that swaps _model after an edit should confirm that nothing is reported for the new object.

@@ -1,10 +1,11 @@
 /*
  * Adapts the admin detail DTO of a submittal for editing on the client. As in the dashboard view
- * model, the constructor stores the DTO and builds CurrentSubmittalPropertyValueVMs once from
+ * model, the constructor stores the DTO and builds CurrentSubmittalPropertyValueVMs from
  * CurrentSubmittalPropertyValues. The other properties, Status included, pass reads and writes
  * straight to _model. UpdateSubmittalPropertyValue writes a new value into the matching DTO entry
  * but does not touch the view-model list, so after an update the two can differ until the list is
- * reassigned.
+ * reassigned or the edits are reverted. Values overwritten that way are remembered until they are
+ * accepted or reverted, so that unsaved edits can be reported and undone.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
@@ -17,13 +18,19 @@
         /// <summary>
         /// Backing DTO for every pass-through property. It is public, so it can be swapped; the
         /// properties then follow the new object, but CurrentSubmittalPropertyValueVMs still holds
-        /// items built from the old one.
+        /// items built from the old one, and unsaved edits of the old one are no longer reported.
         /// </summary>
         public SubmittalDetailsAdminDto _model;
 
         /// <summary>
-        /// Starts empty and is replaced in the constructor; its items are new objects, so changing
-        /// them leaves the DTO entries as they were.
+        /// Values that unsaved edits have overwritten, keyed by the DTO entry itself because
+        /// property ids can repeat. Holds only entries that differ from their recorded value.
+        /// </summary>
+        private readonly Dictionary<SubmittalPropertyValueDto, object> _originalPropertyValues = new Dictionary<SubmittalPropertyValueDto, object>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Starts empty and is replaced in the constructor and on every revert; its items are new
+        /// objects, so changing them leaves the DTO entries as they were.
         /// </summary>
         public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs { get; set; } = new List<SubmittalPropertyValueViewModel>();
 
@@ -75,6 +82,23 @@
         public List<FormResultDto> FormResults { get { return _model.FormResults; } set { _model.FormResults = value; } }
 
         /// <summary>
+        /// Ids of the properties with unsaved edits, in DTO order. Only edits made through
+        /// UpdateSubmittalPropertyValue count, and only for entries still in the current DTO list.
+        /// </summary>
+        public List<string> ChangedSubmittalPropertyIds
+        {
+            get
+            {
+                return CurrentSubmittalPropertyValues
+                    .Where(x => _originalPropertyValues.ContainsKey(x))
+                    .Select(x => x.SubmittalPropertyId)
+                    .ToList();
+            }
+        }
+
+        public bool HasChangedSubmittalPropertyValues { get { return ChangedSubmittalPropertyIds.Count > 0; } }
+
+        /// <summary>
         /// Builds one view model per DTO entry, keeping the order and copying id, data type and
         /// value. For entries with ids P1 and P2, the result holds two items with P1 first.
         /// </summary>
@@ -91,15 +115,16 @@
                 });
             });
 
-            // Replaces the whole list rather than appending to it, so any earlier contents are
-            // dropped and entries are not duplicated.
+            // Replaces the whole list rather than appending to it, so a revert can run this again:
+            // any earlier contents are dropped and entries are not duplicated.
             CurrentSubmittalPropertyValueVMs = properties;
         }
 
         /// <summary>
         /// Matches by exact, case-sensitive string equality and changes only the first match. With
         /// entries a, b, a, updating a alters the first entry and leaves the third. An unknown id
-        /// changes nothing and reports nothing to the caller.
+        /// changes nothing and reports nothing to the caller. The value held before the first
+        /// unsaved edit is remembered, so that RevertSubmittalPropertyValues can restore it.
         /// </summary>
         public void UpdateSubmittalPropertyValue(string submittalPropertyId, object value)
         {
@@ -109,10 +134,52 @@
 
             if (submittalPropertyValue != null)
             {
+                // Only the first unsaved edit records a value, so a later one cannot overwrite
+                // what a revert has to restore.
+                if (!_originalPropertyValues.TryGetValue(submittalPropertyValue, out object originalValue))
+                {
+                    originalValue = submittalPropertyValue.Value;
+                    _originalPropertyValues.Add(submittalPropertyValue, originalValue);
+                }
+
                 // Stores the object exactly as given, with no conversion or check against the
                 // entry's DataType.
                 submittalPropertyValue.Value = value;
+
+                // An entry that is back at its recorded value no longer counts as changed.
+                if (Equals(originalValue, value))
+                {
+                    _originalPropertyValues.Remove(submittalPropertyValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// Treats the current values as settled; meant to be called after a successful save. No
+        /// value changes, and a later revert goes back to the values held now.
+        /// </summary>
+        public void AcceptSubmittalPropertyValues()
+        {
+            _originalPropertyValues.Clear();
+        }
+
+        /// <summary>
+        /// Undoes all unsaved edits in the DTO and rebuilds CurrentSubmittalPropertyValueVMs, which
+        /// also drops values that were only typed into its items.
+        /// </summary>
+        public void RevertSubmittalPropertyValues()
+        {
+            CurrentSubmittalPropertyValues.ForEach(x =>
+            {
+                if (_originalPropertyValues.TryGetValue(x, out object originalValue))
+                {
+                    x.Value = originalValue;
+                }
+            });
+            _originalPropertyValues.Clear();
+
+            // Must follow the restore, since the loader copies the values from the DTO.
+            LoadSubmittalPropertyValueVMs();
         }
     }
 }
